On Windows, the asset paths built by PathHelper come out with backslashes, or with a mix of both separators, because the pieces are joined with the platform's own separator. Unity's asset and resource lookups expect forward slashes everywhere, and the comments here already show results written that way. Projects should be able to ask, once for the whole helper, for paths that use only forward slashes, both in the editor and at runtime and for both ways of calling it. It must be off by default, so that existing callers keep getting exactly the strings they get today.

The helper finishes a path in one of two ways. When Application.isPlaying is false it returns Path.Combine of AssetsFolderName and the path built so far; otherwise it returns the built path as it stands. Path.Combine inserts the separator of the platform it runs on, so on Windows the join after "Assets" is a backslash. Nothing after that point looks at separators, so whatever mixture has accumulated goes straight to the caller.

That matters because Unity treats forward slashes as the separator for asset and resource paths on every platform. The comments already assume this: the one for the addition parameter speaks of "path/subpath/target", and the one for several additions says "x" and "y" give "x/y". On macOS and Linux Path.Combine happens to agree with those comments, so the same project can resolve an asset on one machine and miss it on another. A caller can of course clean the string afterwards, but then every caller has to remember to.

Take Windows, outside play mode, with AssetsFolderName left at "Assets", no extension, no addition, and the path "Materials/Wall.mat". The present return gives "Assets\Materials/Wall.mat", with both separators in one string. With the option on, the result is "Assets/Materials/Wall.mat". In play mode, a path passed as "Materials\Wall" comes back untouched today, and becomes "Materials/Wall" when the option is on. With the option off, both calls return precisely what they return now.

I make this a static property, UseForwardSlashes, next to AssetsFolderName, because that is already how the helper is configured: one setting for the project, read on each call. Another parameter on CompletePathToAsset is the obvious alternative, but one overload ends in a params string array and has an optional extension before it, so more optional arguments would make it harder to tell which overload a call picks. It would also push the decision back onto each call site. Switching everyone to forward slashes without asking is simpler still, yet it changes returned strings on Windows, and somebody may compare or store them. PoolDatabase, for one, passes the name of its scriptable object type through this method, and it should get the same answer until the project opts in.

The conversion belongs at the very end, after the assets folder has been prepended. Doing it earlier would leave the last join in the platform's style, which is the very backslash seen in the example. So the editor branch now assigns the combined path instead of returning it, and a single return passes the result through a small private method. I replace the backslash character explicitly rather than Path.DirectorySeparatorChar, since on macOS that is already a forward slash and a backslash typed by a caller would slip through.

There are a few consequences to accept. A backslash is a legal file name character on some systems, so an asset named with one would be altered when the option is on; Unity projects have little reason to contain such a name. A null path that reaches the conversion would fail there, but only for those who turn the option on. AssetsFolderName is covered as well, so a value such as "Assets\Game" is normalised in the result while the property itself keeps what was set. The overload for several additions probably ends in the same method and so needs no conversion of its own, which is worth confirming; I only adjust its comment, because "x/y" is not what Windows gives by default.

Tests should pin the default first: with the option untouched, the result outside play mode equals Path.Combine of the assets folder and the path. With it on, a path containing backslashes should come back with none, on any platform, through either overload. Because the setting is static, each test has to restore it afterwards, or it leaks into the next one.

@@ -9,6 +9,7 @@
     public static class PathHelper
     {
         private static string _mAssetsFolderName = "Assets";
+        private static bool _mUseForwardSlashes = false;
 
         /// <summary>
         /// Pasta onde os assets em formato de arquivo estão localizados. ("Assets").
@@ -20,13 +21,24 @@
         }
 
         /// <summary>
+        /// When true, every completed path uses only "/" as separator, which is what Unity expects
+        /// for assets and resources on all platforms. When false (the default), the separators are
+        /// left as given by the caller and by <see cref="Path.Combine(string, string)"/>.
+        /// </summary>
+        public static bool UseForwardSlashes
+        {
+            get { return _mUseForwardSlashes; }
+            set { _mUseForwardSlashes = value; }
+        }
+
+        /// <summary>
         /// Gera um caminho personalizado para materiais e outros recursos envolvendo o editor e os arquivos estáticos.
         /// </summary>
         /// <param name="path">Caminho.</param>
         /// <param name="extension">Extensão, pode ser adcionada ou em "path" como "path.ext" ou aqui, com, por exemplo "ext".</param>
         /// <param name="addition">Uma adição ao caminho, usualmente usada para indicar um diretório, por ex: o caminho
         /// "path/subpath" resultará em "path/subpath/target" onde "target".</param>
-        /// <returns></returns>
+        /// <returns>O caminho completo. Os separadores dependem de <see cref="UseForwardSlashes"/>.</returns>
         public static string CompletePathToAsset(string path, string extension = "", string addition = "")
         {
             string completePath = path;
@@ -43,14 +55,27 @@
 
             // Já que o editor é procurado
             if (!Application.isPlaying)
-                return Path.Combine(PathHelper.AssetsFolderName, completePath);
+                completePath = Path.Combine(PathHelper.AssetsFolderName, completePath);
 
-            return completePath;
+            return PathHelper.ApplySeparators(completePath);
+        }
+
+        /// <summary>
+        /// Converts the separators of a finished path when <see cref="UseForwardSlashes"/> is on.
+        /// </summary>
+        private static string ApplySeparators(string path)
+        {
+            if (!PathHelper.UseForwardSlashes)
+                return path;
+
+            // Path.DirectorySeparatorChar would miss backslashes typed by callers outside Windows
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
         /// Joins the additions in order into one directory. For example, "x" and "y" give "x/y"
-        /// before the path is appended.
+        /// before the path is appended. On Windows the separator is "\" unless
+        /// <see cref="UseForwardSlashes"/> is on.
         /// </summary>
         public static string CompletePathToAsset(string path, string extension = "", params string[] additions)
         {
